Battle events can be reported for things that never happened. A creature move with no unit is still sent as a move, and a repick with no previous opponent throws. Neither should send anything or disturb the game, so the statistics count only real moves and repicks.

The three methods here each report something that happened to a particular subject: a creature that changed places, or an opponent that was replaced. They disagree about what to do when that subject is absent. `CreatureSwitchedToInventory` and `CreatureSwitchedToArmy` accept a missing unit, turn it into a null creature and send the event anyway. `OnOpponentRepicked` reads `prevEnemy.Id` straight away, so a missing opponent ends in a `NullReferenceException` thrown from reporting code into whatever asked for the repick.

Both behaviours are wrong for the same reason. If no unit was moved, there is no switch to count, and if no opponent was there before, the current one is a first pick and not a repick. I could keep sending the repick event without its two `repickedOpponent` fields, but that would still inflate the repick count and leave a record whose main content is missing. Returning early matches what the event names claim, and it lets the creature calls pass `unit.UnitInstance` directly, without the conditional.

Take `CreatureSwitchedToArmy(null)`: today it sends a "CreatureSwitchedToArmy" event built with `AddCreature(null)`; afterwards it sends nothing. `OnOpponentRepicked(null)` throws today and afterwards returns quietly. With a real opponent whose `Id` is 42, `repickedOpponentId` is "42" both before and after. A unit that exists but has a null `UnitInstance` still sends its event with a null creature, because a unit really was moved in that case and I don't want to lose it.

Other code reaches these methods through the shared `BattleLog` instance, and the signatures stay as they are, so callers need no change. The visible difference is that creature moves without a unit drop out of the statistics, so those counts may fall if such calls occur. Tests should pin down that null sends nothing and does not throw in all three methods, and that a real unit or opponent still yields exactly one event with the same fields.

@@ -63,9 +63,15 @@
 
         /// <summary>
         /// Sends the opponent that was replaced; the battle's fields already show the new one.
+        /// Without a previous opponent it is a first pick, not a repick, and nothing is sent.
         /// </summary>
         public void OnOpponentRepicked(BattleHero prevEnemy)
         {
+            if (prevEnemy == null)
+            {
+                return;
+            }
+
             var data = GetCommonData().Get();
             data["repickedOpponentId"] = prevEnemy.Id.ToString();
             data["repickedOpponentRating"] = prevEnemy.Effect.ToString();
@@ -94,12 +100,24 @@
 
         public void CreatureSwitchedToInventory(Unit unit)
         {
-            SendEvent("CreatureSwitchedToInventory", GetCommonData().AddCreature(unit != null ? unit.UnitInstance : null).Get());
+            // No unit means that no creature was moved.
+            if (unit == null)
+            {
+                return;
+            }
+
+            SendEvent("CreatureSwitchedToInventory", GetCommonData().AddCreature(unit.UnitInstance).Get());
         }
 
         public void CreatureSwitchedToArmy(Unit unit)
         {
-            SendEvent("CreatureSwitchedToArmy", GetCommonData().AddCreature(unit != null ? unit.UnitInstance : null).Get());
+            // No unit means that no creature was moved.
+            if (unit == null)
+            {
+                return;
+            }
+
+            SendEvent("CreatureSwitchedToArmy", GetCommonData().AddCreature(unit.UnitInstance).Get());
         }
     }
 }
